The normal and direction blocks bring no values into any tolerance. The nominal normal block only fills XDirection/YDirection/ZDirection, and the dir and actual normal blocks are empty. NormU/V/W and DirU/V/W already have extensions but never get values. Import their nominal and actual components.

Today _NormalNominalBlock sends indexes 0 to 2 to the XDirection, YDirection and ZDirection target blocks and sets no tolerance property. _DirNominalBlock, _NormalActualBlock and _DirActualBlock have empty entry lists. They only hold their slots in the ordered lists. For ID 104 the nominal list is position then dir, so the dir slot reads three positions and contributes nothing. For ID 103 the actual list is position then normal, so only CorX/CorY/CorZ get an Actual. The extension map already lists NormU, NormV, NormW, DirU, DirV and DirW with suffixes U, V and W. The tolerances are known to the importer, but no block ever feeds them, so no measured or nominal vector component turns into a characteristic.

I follow the pattern the position block already uses. Indexes 0 to 2 go to TargetValue on the nominal side and to Actual on the actual side, for U, V and W in that order. In the normal nominal block the existing target-block entries stay, so index 0 feeds both XDirection and NormU TargetValue. Index 0 of the position block also feeds both XPosition and CorX. All four blocks are built with a first argument of 3, which suggests three values, so indexes 0 to 2 stay in range.

I add no HolosName keys. The other actual blocks use letter keys, but I have no grounded key text for these vectors, and guessing one could mismatch real files. Existing results stay unchanged for every other tolerance. These blocks carry no allowance indexes, so the new tolerances get a target and an actual but no LowerAllowance or UpperAllowance. The tree builder probably has to accept a tolerance without allowances, and that still needs checking. GetToleranceExtension already covers all six, so it will not throw for them.

The comments that call these blocks empty or tolerance-free become false, so they have to be corrected. A test should look up ID 104 and confirm that the second nominal block sets DirU TargetValue from index 0. It should also look up ID 103 and confirm that the second actual block sets NormW Actual from index 2. ID 101 should still map to the same position blocks.

@@ -76,20 +76,26 @@
         });
 
         /// <summary>
-        /// Sends indexes 0 to 2 to the XDirection, YDirection and ZDirection target blocks only; no
-        /// tolerance property is set from this block.
+        /// Sends indexes 0 to 2 to the XDirection, YDirection and ZDirection target blocks and to
+        /// the TargetValue of NormU, NormV and NormW; no allowances are set from this block.
         /// </summary>
         private static readonly HolosDefinitionBlock _NormalNominalBlock = new HolosDefinitionBlock( 3, 8, new List<HolosDefinitionEntry> {
             new HolosDefinitionEntry( index: 0, targetBlockName: "XDirection" ),
             new HolosDefinitionEntry( index: 1, targetBlockName: "YDirection" ),
-            new HolosDefinitionEntry( index: 2, targetBlockName: "ZDirection" )
-        });
-
-        /// <summary>
-        /// Has an empty entry list, so it names no index or key, yet it still holds its slot in the
-        /// ordered nominal lists for IDs 104, 106, 107, 109, 110 and 202.
+            new HolosDefinitionEntry( index: 2, targetBlockName: "ZDirection" ),
+            new HolosDefinitionEntry( index: 0, tolerance: EnumHolosTolerances.NormU, targetPropertyName: "TargetValue" ),
+            new HolosDefinitionEntry( index: 1, tolerance: EnumHolosTolerances.NormV, targetPropertyName: "TargetValue" ),
+            new HolosDefinitionEntry( index: 2, tolerance: EnumHolosTolerances.NormW, targetPropertyName: "TargetValue" )
+        });
+
+        /// <summary>
+        /// Indexes 0 to 2 set the TargetValue of DirU, DirV and DirW; no target block or allowance
+        /// is set. Used in the nominal lists for IDs 104, 106, 107, 109, 110 and 202.
         /// </summary>
         private static readonly HolosDefinitionBlock _DirNominalBlock = new HolosDefinitionBlock(3, 8, new List<HolosDefinitionEntry> {
+            new HolosDefinitionEntry( index: 0, tolerance: EnumHolosTolerances.DirU, targetPropertyName: "TargetValue" ),
+            new HolosDefinitionEntry( index: 1, tolerance: EnumHolosTolerances.DirV, targetPropertyName: "TargetValue" ),
+            new HolosDefinitionEntry( index: 2, tolerance: EnumHolosTolerances.DirW, targetPropertyName: "TargetValue" )
         });
         /// <summary>
         /// Indexes 0, 1 and 2 are each read twice, once for Radius and once for Diameter. Index 0
@@ -204,17 +210,24 @@
         });
 
         /// <summary>
-        /// Empty entry list, like _DirActualBlock below; it still holds its slot in the actual
-        /// lists for IDs 103, 105, 106, 107, 203 and 221.
+        /// Indexes 0 to 2 set the Actual of NormU, NormV and NormW, with no HolosName keys; used
+        /// in the actual lists for IDs 103, 105, 106, 107, 203 and 221.
         /// </summary>
         private static readonly HolosDefinitionBlock _NormalActualBlock = new HolosDefinitionBlock( 3, new List<HolosDefinitionEntry> {
-        });
-
-        /// <summary>
-        /// No entries; it appears in the actual lists for IDs 104, 106, 107, 109, 110 and 202,
-        /// matching where _DirNominalBlock appears on the nominal side.
+            new HolosDefinitionEntry( index: 0, tolerance: EnumHolosTolerances.NormU, targetPropertyName: "Actual" ),
+            new HolosDefinitionEntry( index: 1, tolerance: EnumHolosTolerances.NormV, targetPropertyName: "Actual" ),
+            new HolosDefinitionEntry( index: 2, tolerance: EnumHolosTolerances.NormW, targetPropertyName: "Actual" )
+        });
+
+        /// <summary>
+        /// Indexes 0 to 2 set the Actual of DirU, DirV and DirW, with no HolosName keys; it appears
+        /// in the actual lists for IDs 104, 106, 107, 109, 110 and 202, matching where
+        /// _DirNominalBlock appears on the nominal side.
         /// </summary>
         private static readonly HolosDefinitionBlock _DirActualBlock = new HolosDefinitionBlock( 3, new List<HolosDefinitionEntry> {
+            new HolosDefinitionEntry( index: 0, tolerance: EnumHolosTolerances.DirU, targetPropertyName: "Actual" ),
+            new HolosDefinitionEntry( index: 1, tolerance: EnumHolosTolerances.DirV, targetPropertyName: "Actual" ),
+            new HolosDefinitionEntry( index: 2, tolerance: EnumHolosTolerances.DirW, targetPropertyName: "Actual" )
         });
         /// <summary>
         /// Index 0 fills both Radius Actual and Diameter Actual, the latter through a
